Radial sankey nodes that cover a large part of the circle are not handled well. The layout box is built from the segment's four corners only, so it misses the part of the arc that bulges past them. A node that fills the whole circle gets a box with almost no area, can hardly be hit with the pointer, and has its adorners stacked in pairs. Wide and full-circle nodes should have a layout box that covers the whole segment, respond to hits all the way round, and show four distinct adorner positions. Narrow nodes should keep their present hit results and adorner positions.

The layout shape is described as an axis-aligned box around four corner points: outer start, outer end, inner start and inner end. That is right for a polygon, but a ring segment has a curved outer edge. Wherever that edge passes straight right, left, up or down from the center, it reaches further than either of its ends. The box ignores this, and the error grows with the angular width of the node.

Take a center of (0, 0), a radius of 100, a height of 10, a middle angle pointing along positive X, and a width of 2 radians. The outer corners sit at X of about 54.03 and the inner ones at about 48.63, while Y runs from about -84.15 to 84.15. The present box is therefore about 5.40 wide with its middle at X of about 51.33, although the segment itself reaches X = 100. Anything placed from that box is working with a thin strip that leaves out most of the node.

The extreme case is a node with a width of 2π, which is what a plot with one dominant node could plausibly produce. Its start and end edges are the same line, so the four corners fall on just two places. With the same radius and height the box becomes 10 by 0. The adorner locations use the same corner formula, so they land in two stacked pairs and cannot be told apart.

The hit test has its own version of the problem. It normalizes the start angle and the end angle to a single turn and then compares them. With a start of 0 and a width of 2π, both normalize to 0. A point at angle 1 then fails the final comparison, which asks for an angle of at least 0 and at most 0. Only the exact start angle answers. For other start angles, rounding may push the end just below the start, and then the wrap-around branch accepts nearly everything, so the result depends on luck.

These three symptoms share one cause: the code treats a segment as if it always had two separate ends with nothing notable between them. I want one clear idea of a closed ring, and one angular containment test that both the hit test and the layout box use. That keeps the notion of which angles the node covers in a single place, instead of adding a second interpretation for layout.

For the containment test I turn the existing angle comparison into `_containsRadian`, which takes the angle, the start and the wedge. The normalization and the wrap-around branch stay as they are, so an ordinary segment gets the same answer as before. The only new step comes first: if the wedge is a closed ring, every angle is inside. The hit test hands over the polar angle of the point together with the start and wedge it already computes.

`_isClosedRing` does not compare with exactly 2π. A width that comes from dividing weights may end up a rounding step short of a full turn, and such a node is a full circle for every practical purpose. I allow a shortfall of 1e-9 radians. At a radius of 1000 that is a gap of a millionth of a unit, far too small to see or point at, yet well above the rounding noise in these sums.

For the box, I keep the corners as the first estimate and then push a side out to the full radius when the segment covers that direction. Angle 0 sets the right side, π/2 the largest Y, π the left side and 3π/2 the smallest Y. Only the outer arc matters here, because a point on the inner arc between its ends never extends the box beyond what the corners and the outer arc already give.

The delicate part is which angle to test. The node's stored radian belongs to the coordinate system, which may rotate or reverse angles before they become points, so comparing it directly with the axis directions could be wrong. I convert the middle of the outer arc with `_toPoint` and take its angle around the center with `Math.Atan2`. The segment extends half its width to each side of that middle, so the covered range is the same whichever way the angles run.

Sampling the arc at small steps and feeding the samples into the same minimum and maximum search would also work, but it gives an approximate box, needs a step size to be chosen, and does more conversions per node. Checking four directions is exact up to rounding and cheap. I also prefer it to using the whole circle's box for wide nodes, since that would throw away the real shape of, say, a half ring.

With the earlier 2 radian example, angle 0 lies inside the range from -1 to 1, so the right side moves to 100. The other three directions are not covered. The box becomes about 51.37 wide with its middle at X of about 74.31, and its vertical extent is unchanged. For the closed ring all four directions are covered, so the box runs from -100 to 100 both ways and is centered on the plot center.

For adorners I keep four points in the same order, since whatever places handles from them probably relies on that count. A closed ring simply uses half a span of π/2 instead of half its width. The outer pair then sits at opposite ends of a diameter through the ring, and the inner pair sits on the same line at the inner radius. Any node with a real gap between its ends keeps the corners it has now.

One visible consequence is that the layout box also changes for narrow nodes that happen to straddle one of the four directions. Its side moves out slightly and its midpoint shifts with it, so labels positioned from the box may move a little. That is the intended correction, because the drawn arc already reaches there. If the coordinate system has no center, the widening is skipped and the corner box stands as it does today.

Tests should pin the box for a segment that crosses no axis direction, one that crosses exactly one, and a full ring, with the numbers above as expected values. For hits, a full ring should answer at several angles within its thickness, while a segment that wraps past 2π should still accept and reject the same points. A width a hair under 2π should behave as closed, and a full ring's four adorner points should all differ.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// The width is the angular span centered on _location's radian. The height is the radial
-		/// thickness, measured inward from the coordinate system radius.
+		/// thickness, measured inward from the coordinate system radius. A width of a full turn
+		/// makes the node a closed ring, whose start and end edges coincide.
 		/// </summary>
 		private double _widthInRadian, _heightInRadius;
 		#endregion
@@ -191,8 +192,9 @@
 		/// </summary>
 		public RotatedShape _getLayoutShape()
 		{
-			// Builds the axis-aligned box around the segment's four corner points: outer start,
-			// outer end, inner start and inner end. The box has rotation 0, and its center is the
+			// Builds the axis-aligned box around the whole segment. The four corner points (outer
+			// start, outer end, inner start and inner end) give a first box, which is then widened
+			// where the outer arc reaches past them. The box has rotation 0, and its center is the
 			// midpoint of the extremes.
 			var coordinateSystemView = _sankeyPlotView()._getSankeyRadialCoordinateSystemView();
 			var points = new List<IPoint>();
@@ -241,6 +243,34 @@
 				}
 			});
 
+			var center = coordinateSystemView._getCenter();
+			if(center != null)
+			{
+				// The angle of the arc's middle is measured between points, not taken from
+				// _location. The segment extends half its width to each side of it, whichever way
+				// the coordinate system's angles run.
+				var middle = coordinateSystemView._toPoint(new PolarCoordinate(radius, _location._radian));
+				double startRadian = Math.Atan2(middle.Y - center.Y, middle.X - center.X) - this._widthInRadian / 2;
+
+				// Where the outer arc passes an axis direction, it reaches the full radius there.
+				if(_containsRadian(0, startRadian, this._widthInRadian))
+				{
+					maxX = center.X + radius;
+				}
+				if(_containsRadian(Math.PI / 2, startRadian, this._widthInRadian))
+				{
+					maxY = center.Y + radius;
+				}
+				if(_containsRadian(Math.PI, startRadian, this._widthInRadian))
+				{
+					minX = center.X - radius;
+				}
+				if(_containsRadian(3 * Math.PI / 2, startRadian, this._widthInRadian))
+				{
+					minY = center.Y - radius;
+				}
+			}
+
 			return new RotatedShape(
 				(minX.Value + maxX.Value) / 2,
 				(minY.Value + maxY.Value) / 2,
@@ -345,8 +375,24 @@
 				return false;
 			}
 
+			return _containsRadian(coordinateSystemView._toPolar(pt)._radian, startRadian, wedgeRadian);
+		}
+
+		/// <summary>
+		/// Tells whether an angle lies in the span that begins at startRadian and covers wedgeRadian.
+		/// Both ends of the span count as inside.
+		/// </summary>
+		bool _containsRadian(double radian, double startRadian, double wedgeRadian)
+		{
+			// The two ends of a closed ring normalize to the same angle, so comparing against them
+			// would reject almost every angle.
+			if(_isClosedRing(wedgeRadian))
+			{
+				return true;
+			}
+
 			// All three angles are normalized to [0, 2π) so they can be compared directly.
-			var radian = _adjustRadianRange(coordinateSystemView._toPolar(pt)._radian);
+			radian = _adjustRadianRange(radian);
 			var radian0 = _adjustRadianRange(startRadian);
 			var radian1 = _adjustRadianRange(startRadian + wedgeRadian);
 
@@ -371,6 +417,15 @@
 			return radian >= radian0 && radian <= radian1;
 		}
 
+		/// <summary>
+		/// Tells whether an angular width covers the full circle.
+		/// </summary>
+		bool _isClosedRing(double widthInRadian)
+		{
+			// The small tolerance accepts a full turn that rounding left slightly short of 2π.
+			return widthInRadian >= 2 * Math.PI - 1e-9;
+		}
+
 		double _adjustRadianRange(double radian)
 		{
 			// The C# % operator keeps the sign of the dividend, so negative input stays negative
@@ -423,24 +478,26 @@
 		/// <inheritdoc/>
 		protected override List<IPoint> BuildAdornerLocations()
 		{
-			// Returns the same four corners as _getLayoutShape, in the same order, as separate
-			// points.
+			// Returns the segment's four corners as separate points: outer start, outer end, inner
+			// start and inner end. On a closed ring the start and end corners would coincide, so
+			// they are placed a quarter turn to each side of the middle instead.
 			var coordinateSystemView = _sankeyPlotView()._getSankeyRadialCoordinateSystemView();
 			var result = new List<IPoint>();
 
 			double radius = coordinateSystemView._getRadius();
+			double halfSpan = _isClosedRing(this._widthInRadian) ? Math.PI / 2 : this._widthInRadian / 2;
 			var pt0 = new PolarCoordinate(
 				radius,
-				_location._radian - this._widthInRadian / 2);
+				_location._radian - halfSpan);
 			var pt1 = new PolarCoordinate(
 				radius,
-				_location._radian + this._widthInRadian / 2);
+				_location._radian + halfSpan);
 			var pt2 = new PolarCoordinate(
 				radius - this._heightInRadius,
-				_location._radian - this._widthInRadian / 2);
+				_location._radian - halfSpan);
 			var pt3 = new PolarCoordinate(
 				radius - this._heightInRadius,
-				_location._radian + this._widthInRadian / 2);
+				_location._radian + halfSpan);
 
 			result.Add(coordinateSystemView._toPoint(pt0));
 			result.Add(coordinateSystemView._toPoint(pt1));
